`PlateResult.Deserialize` cannot read back the XML that `PlateResult.Serialize` produces. That text has no XML declaration, and for such input the caller silently gets an empty `PlateResult`, with no date, version or items. A text whose declaration names an encoding such as utf-8 is lost the same way. A saved plate nesting must come back with its saved content, whether or not the text has a declaration and whichever encoding it names. Input that already reads correctly must keep working, null or white space must still give null, and unreadable text must still give an empty result.

`Deserialize` and `Serialize` should be inverse operations, and at present they are not. `Serialize` sets `OmitXmlDeclaration` to true, so its text starts directly with the `Plate` element. `Deserialize` takes that string, converts it to bytes with `new UnicodeEncoding().GetBytes(xml)`, and hands the bytes to `XmlSerializer` through a `MemoryStream`. `GetBytes` does not emit a byte order mark, so nothing in the stream says that the bytes are UTF-16.

The XML parser behind `XmlSerializer` then has to guess the encoding from the first bytes. Without a byte order mark it recognises UTF-16 only by the byte pattern of `<?`, the start of an XML declaration. If the text starts with any other character after `<`, the parser falls back to UTF-8. Every second byte of ordinary UTF-16 markup is zero, so under UTF-8 the character after the first `<` is a NUL, which cannot start an element name. The parser throws, the `catch` block writes the exception to the console, and the caller receives `new PlateResult()`.

Take the input `<Plate FileDateUTC="2024-05-03T08:00:00Z" />`. Its first four bytes are 3C 00 50 00, which match no known pattern. The present lines therefore end in the `catch` block, and `FileDateUTC` in the returned object is `DateTime.MinValue`. With the string read as characters, the parser sees `<Plate` at once, and `FileDateUTC` comes back as 08:00 UTC on 3 May 2024.

A declaration helps only if it names the right encoding. With `<?xml version="1.0" encoding="utf-16"?>` in front of the same element, the first bytes are 3C 00 3F 00, so the parser picks UTF-16 and today's code works. With `encoding="utf-8"` it also starts in UTF-16, but then obeys the declaration, switches to UTF-8 in the middle of UTF-16 bytes, and fails. Both texts are valid strings, and both should give the same plate.

The `new XmlTextWriter(stream, Encoding.Unicode)` expression looks as if it was meant to settle the encoding, but it has no such effect. The writer is constructed and dropped, nothing is written through it, and the constructor puts no byte order mark into the stream. It can go together with the stream.

The failure matters because it is quiet. `BAR_LOC` is filled from `PlateResult.Serialize` and later passed to `PlateResult.Deserialize`, and the form that prepares nestings compares `FileDateUTC` with `DateTime.MinValue` and then compares `Version`. An empty result is therefore probably taken for a plate without a saved date, not for a read error. Once reading works, such callers see the real date, version and cut lines, which is the intended difference.

The smallest repair would be to put the UTF-16 byte order mark in front of the bytes. That fixes text without a declaration, but a declaration naming utf-8 would still make the parser switch encodings. Writing a declaration in `Serialize` is no better, because it changes the stored text and does nothing for what is already saved. The real mistake is turning decoded text back into bytes at all. `XmlSerializer.Deserialize` has an overload for a `TextReader`, and with a `StringReader` there is no encoding to detect and a declared one has no effect.

One case that works today needs care with that approach. A string decoded from a file can still carry U+FEFF as its first character. In the byte version this character becomes FF FE, a proper UTF-16 byte order mark, which the parser skips. At the start of a text reader the same character counts as data before the root element and causes an error. I therefore add a small private method, `OpenXmlText`, which peeks at the first character and consumes it only if it is U+FEFF. A string consisting of nothing but that mark still fails to parse and still gives an empty result.

There is one narrow difference in the other direction. `UnicodeEncoding` replaces an unpaired surrogate with U+FFFD, so damaged text of that kind could be read until now if its encoding was recognised. The text reader passes the bad character on, and the parser rejects it, which leads to the empty result. `XmlWriter` refuses to write an unpaired surrogate, so text from `Serialize` cannot contain one, and I accept this rather than add a repair step for invalid XML.

The rest of the contract stays. The `IsNullOrWhiteSpace` check still runs first, so null and blank strings give null. The `catch` block still logs to the console and returns an empty `PlateResult`, because callers probably rely on getting an object back. I only spell this out in the `returns` text, which so far mentions the null case alone, and in a comment at the `catch`. The `using` statement disposes the reader even when parsing throws, so the explicit `Close` and the `finally` block are no longer needed.

`Serialize` produces exactly the same text as before. I extend its `returns` text to say that the declaration is missing and that null means the result could not be written. A comment beside `OmitXmlDeclaration` records that `Deserialize` copes with the missing declaration, so that nobody turns the setting off in order to make reading work.

A test should first pin the round trip: serialize a `PlateResult` with a date and a version, deserialize the text, and compare both values. It should then read the same element with a utf-16 declaration, with a utf-8 declaration, and with U+FEFF in front, and expect equal results each time. A non-ASCII character in an attribute or element value would confirm that no conversion happens on the way. Finally, null and a blank string should give null, while a text such as `<Plate` should give an object whose `FileDateUTC` is `DateTime.MinValue`.

@@ -100,10 +100,15 @@
 
 
         /// <summary>
-        /// Deserialize the specified XML to a PlateResult.
+        /// Deserialize the specified XML to a PlateResult. The XML is read as text: it may start
+        /// with an XML declaration or directly with the Plate element, as Serialize writes it, and
+        /// an encoding named in the declaration has no effect.
         /// </summary>
         /// <param name="xml">The XML to deserialize.</param>
-        /// <returns>The deserialized PlateResult, or null when the xml parameter is null or white space.</returns>
+        /// <returns>
+        /// The deserialized PlateResult, null when the xml parameter is null or white space, or an
+        /// empty PlateResult when the XML cannot be read.
+        /// </returns>
         public static PlateResult Deserialize(string xml)
         {
             // Stays null for null or white-space input.
@@ -116,21 +121,12 @@
                     // Create an instance of the XmlSerializer and specify type of object to serialize
                     XmlSerializer mySerializer = new XmlSerializer(typeof(PlateResult));
 
-                    // Convert the string to a bytes array and use a MemoryStream to create a stream from the bytes array.
-                    MemoryStream stream = new MemoryStream(new UnicodeEncoding().GetBytes(xml));
-
-                    try
+                    // The string is already decoded, so the serializer reads its characters. From a
+                    // bytes array it would have to guess the encoding, which fails for XML without
+                    // a declaration or with a declaration that names another encoding.
+                    using (StringReader reader = OpenXmlText(xml))
                     {
-                        new XmlTextWriter(stream, Encoding.Unicode);
-                        // Deserialize gets the whole stream from its start, and the stream is
-                        // disposed in finally even when it throws.
-                        result = (PlateResult)mySerializer.Deserialize(stream);
-                        stream.Close();
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                            stream.Dispose();
+                        result = (PlateResult)mySerializer.Deserialize(reader);
                     }
 
 
@@ -138,6 +134,8 @@
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex);
+                    // Text that cannot be read as a plate gives an empty result, with FileDateUTC
+                    // at DateTime.MinValue.
                     result = new PlateResult();
                 }
             }
@@ -146,10 +144,34 @@
         }
 
         /// <summary>
+        /// Open the XML text for reading, past a leading byte order mark when there is one.
+        /// </summary>
+        /// <param name="xml">The XML to read, not null.</param>
+        /// <returns>A reader that is positioned on the first character of the XML itself.</returns>
+        private static StringReader OpenXmlText(string xml)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            StringReader reader = new StringReader(xml);
+
+            // A string that was decoded from a file can keep the mark as its first character. The
+            // XML parser skips it at the start of a byte stream, but not at the start of a text.
+            if (reader.Peek() == byteOrderMark)
+            {
+                reader.Read();
+            }
+
+            return reader;
+        }
+
+        /// <summary>
         /// Serialize the specified PlateResult to XML.
         /// </summary>
         /// <param name="plateResult">The PlateResult to serialize.</param>
-        /// <returns>The XML representation of the PlateResult.</returns>
+        /// <returns>
+        /// The XML representation of the PlateResult without an XML declaration, or null when it
+        /// cannot be written. Deserialize reads this text back.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">The plateResult parameter is null.</exception>
         public static string Serialize(PlateResult plateResult)
         {
@@ -166,6 +188,7 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
                 settings.Indent = true;
+                // The text starts with the Plate element; Deserialize does not need a declaration.
                 settings.OmitXmlDeclaration = true;
                 StringBuilder builder = new StringBuilder();
                 using (XmlWriter writer = XmlWriter.Create(builder, settings))
